Referee court positions can only be reached today through fields whose names already contain the crew size and the referee index. Code that holds those two values as variables has to write its own branching for every game situation, and nothing tells it when a pairing such as a third referee in a crew of two makes no sense. We want to ask for a referee's position in each situation by giving the crew size and the index, plus the variant where one exists. Unsupported crew sizes or indexes should raise an out-of-range exception. The existing fields and coordinates stay as they are.

The court positions are stored as one static field per combination. The situation, the crew size and the referee index are all spelled out in the field name, as in POSITION_3_ENTRE_DEUX_2 or POSITION_3_REMISE_EN_JEU_FOND_DROITE_1. That is readable for someone who knows at writing time which referee is meant, but it gives no way to go from values to a position. A loop over the referees of a crew cannot use its own counter to find where each of them stands.

The need follows from the way the data is split. Crew size and index are things a program normally holds in variables, so any code that places referees has to translate them into field names with nested branches. That translation probably exists somewhere in the callers already, and I would have to check where before moving any of them over. Whatever they do, the mapping belongs beside the coordinates, because this class is what knows which combinations exist.

I choose one method per situation, placed directly after the three-referee set it serves: GetPositionEntreDeux, GetPositionAttaqueGauche, GetPositionLFGauche, GetPositionRemiseEnJeuCoteGaucheBas and GetPositionRemiseEnJeuFondDroite. The names follow the fields, so somebody who knows POSITION_3_LF_GAUCHE_2 finds the matching method at once. All of them hand their candidates to one private helper, ChoisirPosition, which holds the only checks and the only indexing.

The alternative I weigh is a single method taking an enum of situations. It looks tidier from outside, but two situations have a variant that the others lack: the attack set is split into TOP and BOTTOM, and the side throw-in has its AVANT_DEMI_TERRAIN form. An enum would either multiply its members to cover those or carry a flag that is meaningless for most of them. Separate methods let each signature say exactly what matters, with enHaut on one and avantDemiTerrain on the other.

Another tempting route is to keep the positions in static arrays and index those directly. I avoid it for a concrete reason: the fields are public static and not readonly, so they can be reassigned. An array filled at class initialisation would keep the old Position after such a reassignment, and the field and the lookup would then disagree. Building the small arrays inside the method reads the fields at the moment of the call. The price is two short arrays per call, which seems acceptable for placing two or three referees; if some code turns out to ask on every frame, that can be looked at again.

Take the end-line throw-in with a crew of three and index 2. Today the caller must name POSITION_3_REMISE_EN_JEU_FOND_DROITE_2, which is (29.5, -0.7). With the new method, GetPositionRemiseEnJeuFondDroite(NOMBRE_ARBITRES_3, 2) passes the crew check, picks the three-entry array and returns that same field. For index 1 it returns (21, 15.5), and with a crew of two the same index gives the POSITION_2 field, which the neighbouring comment describes as (29.5, 12).

The side throw-in shows why the variant has to be an argument. For a crew of three and index 2, the plain field is (13, -0.7), while the AVANT_DEMI_TERRAIN field is (15, -0.7). Calling GetPositionRemiseEnJeuCoteGaucheBas with avantDemiTerrain false gives the first, and with true it gives the second. For the attack set the flag changes nothing visible for referees 1 and 2 of a crew of three, since TOP and BOTTOM both hold (5, 16.5) and (13, -0.7) respectively. I still keep enHaut, because the fields are separate and someone may tune one without the other.

Invalid pairings deserve a clear answer. A crew of two with index 2 has no field at all, so today the mistake can only surface in whatever branching the caller wrote. ChoisirPosition tests the index against the length of the chosen array and throws an ArgumentOutOfRangeException naming indexArbitre, carrying the value 2. A negative index takes the same path. A crew size of 4 fails earlier, with the exception naming nombreArbitres. I prefer this to falling back on some default position, because a referee standing quietly in the wrong place is harder to notice than an exception.

The crew size parameter is a byte, to match the two constants NOMBRE_ARBITRES_2 and NOMBRE_ARBITRES_3, which the helper compares against instead of repeating the literals 2 and 3. The index is an int since it will usually be a loop counter. The helper relies on the array order being the index order, so each array has to list its fields as _0, _1 and then _2; a swapped pair there would compile happily, and that is the main thing to read carefully.

The methods return the very value stored in the field, without copying it. That is what a direct read of the field gives, so a caller that switches over sees no difference in sharing. No coordinate moves and no field changes its name, so code that reads the constants directly carries on as before. The announcement classes take their clips from this class, for instance AnnoncerMarcher or AttendreSansBallon, and none of that is touched.

The comment at the head also needs attention. It says that callers read the fields directly and that there is one method with real logic, GetPositionBalleFromTypePasse. That stops being true once positions can be looked up with checks, so the sentence has to mention the lookups and present the ball method as a separate piece of logic. I leave the rest of that description alone, including the statement that no instance is ever created, which still holds.

A test should walk every situation for both crew sizes and all valid indexes, and check that the result equals the field of the same name. That catches an array in the wrong order. It should cover both values of enHaut and avantDemiTerrain, and it does best to reassign one TOP field temporarily so that the two attack variants can be told apart. Finally it should pin the refusals: crew of two with index 2, crew of three with index 3, index -1, and crew sizes 1 and 4, checking the parameter name each exception carries.

@@ -2,7 +2,8 @@
  * Holds fixed referee data for a match: crew sizes, shirt colours, model scale, a whistle delay,
  * animation clips as AnimationDetails, and court positions for each crew size and referee index.
  * Everything is static or const and is set up when the class is first used, so callers read the
- * fields directly and never create an instance. The one method with real logic,
+ * fields directly and never create an instance. Court positions can also be looked up by crew size
+ * and referee index, with one method per game situation. The ball offset has its own logic:
  * GetPositionBalleFromTypePasse, compares a clip's name with the pass and reception clips to pick
  * a ball offset, scales it, and passes it to Representations_CONSTANTES to place it relative to
  * the player and the point looked at.
@@ -142,6 +143,16 @@
         /// </summary>
         public static Position POSITION_3_ENTRE_DEUX_2 = new Position(18, -0.7d);
 
+        /// <summary>
+        /// ENTRE_DEUX position for a crew size (2 or 3) and a referee index counted from 0.
+        /// </summary>
+        public static Position GetPositionEntreDeux(byte nombreArbitres, int indexArbitre)
+        {
+            return ChoisirPosition(nombreArbitres, indexArbitre,
+                new Position[] { POSITION_2_ENTRE_DEUX_0, POSITION_2_ENTRE_DEUX_1 },
+                new Position[] { POSITION_3_ENTRE_DEUX_0, POSITION_3_ENTRE_DEUX_1, POSITION_3_ENTRE_DEUX_2 });
+        }
+
         public static Position POSITION_3_ATTAQUE_GAUCHE_TOP_0 = new Position(-1.5d, 3d);
         public static Position POSITION_3_ATTAQUE_GAUCHE_BOTTOM_0 = new Position(-1.5d, 3d);
         /// <summary>
@@ -154,12 +165,38 @@
         public static Position POSITION_3_ATTAQUE_GAUCHE_BOTTOM_2 = new Position(13, -0.7d);
 
         /// <summary>
+        /// ATTAQUE_GAUCHE position. enHaut selects the TOP fields, otherwise the BOTTOM ones.
+        /// </summary>
+        public static Position GetPositionAttaqueGauche(byte nombreArbitres, int indexArbitre, bool enHaut)
+        {
+            if (enHaut)
+            {
+                return ChoisirPosition(nombreArbitres, indexArbitre,
+                    new Position[] { POSITION_2_ATTAQUE_GAUCHE_TOP_0, POSITION_2_ATTAQUE_GAUCHE_TOP_1 },
+                    new Position[] { POSITION_3_ATTAQUE_GAUCHE_TOP_0, POSITION_3_ATTAQUE_GAUCHE_TOP_1, POSITION_3_ATTAQUE_GAUCHE_TOP_2 });
+            }
+            return ChoisirPosition(nombreArbitres, indexArbitre,
+                new Position[] { POSITION_2_ATTAQUE_GAUCHE_BOTTOM_0, POSITION_2_ATTAQUE_GAUCHE_BOTTOM_1 },
+                new Position[] { POSITION_3_ATTAQUE_GAUCHE_BOTTOM_0, POSITION_3_ATTAQUE_GAUCHE_BOTTOM_1, POSITION_3_ATTAQUE_GAUCHE_BOTTOM_2 });
+        }
+
+        /// <summary>
         /// Referee 0's LF point matches the two-referee set. Only the added referee 2 and the
         /// shifted referee 1 (x 10 to 5) differ.
         /// </summary>
         public static Position POSITION_3_LF_GAUCHE_0 = new Position(-1.50d, 8.5d);
         public static Position POSITION_3_LF_GAUCHE_1 = new Position(5, 15.50);
         public static Position POSITION_3_LF_GAUCHE_2 = new Position(13, -0.7);
+
+        /// <summary>
+        /// LF_GAUCHE position for a crew size (2 or 3) and a referee index counted from 0.
+        /// </summary>
+        public static Position GetPositionLFGauche(byte nombreArbitres, int indexArbitre)
+        {
+            return ChoisirPosition(nombreArbitres, indexArbitre,
+                new Position[] { POSITION_2_LF_GAUCHE_0, POSITION_2_LF_GAUCHE_1 },
+                new Position[] { POSITION_3_LF_GAUCHE_0, POSITION_3_LF_GAUCHE_1, POSITION_3_LF_GAUCHE_2 });
+        }
 
         public static Position POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_0 = new Position(-1.5, 3.0);
         /// <summary>
@@ -170,6 +207,23 @@
         public static Position POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_0 = new Position(-1.5, 3.0);
         public static Position POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_1 = new Position(23.0, 16.5);
         public static Position POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_2 = new Position(15, -0.7);
+
+        /// <summary>
+        /// Side throw-in position. avantDemiTerrain selects the AVANT_DEMI_TERRAIN fields.
+        /// </summary>
+        public static Position GetPositionRemiseEnJeuCoteGaucheBas(byte nombreArbitres, int indexArbitre, bool avantDemiTerrain)
+        {
+            if (avantDemiTerrain)
+            {
+                return ChoisirPosition(nombreArbitres, indexArbitre,
+                    new Position[] { POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_0, POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_1 },
+                    new Position[] { POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_0, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_1, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_AVANT_DEMI_TERRAIN_2 });
+            }
+            return ChoisirPosition(nombreArbitres, indexArbitre,
+                new Position[] { POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_0, POSITION_2_REMISE_EN_JEU_COTE_GAUCHE_BAS_1 },
+                new Position[] { POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_0, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_1, POSITION_3_REMISE_EN_JEU_COTE_GAUCHE_BAS_2 });
+        }
+
         public static Position POSITION_3_REMISE_EN_JEU_FOND_DROITE_0 = new Position(-1.5, 4.2);
         /// <summary>
         /// Referee 1 comes in from (29.5, 12) in the two-referee set to (21, 15.5), and referee 2
@@ -177,6 +231,34 @@
         /// </summary>
         public static Position POSITION_3_REMISE_EN_JEU_FOND_DROITE_1 = new Position(21, 15.5);
         public static Position POSITION_3_REMISE_EN_JEU_FOND_DROITE_2 = new Position(29.5, -0.7);
+
+        /// <summary>
+        /// End-line throw-in position for a crew size (2 or 3) and a referee index counted from 0.
+        /// </summary>
+        public static Position GetPositionRemiseEnJeuFondDroite(byte nombreArbitres, int indexArbitre)
+        {
+            return ChoisirPosition(nombreArbitres, indexArbitre,
+                new Position[] { POSITION_2_REMISE_EN_JEU_FOND_DROITE_0, POSITION_2_REMISE_EN_JEU_FOND_DROITE_1 },
+                new Position[] { POSITION_3_REMISE_EN_JEU_FOND_DROITE_0, POSITION_3_REMISE_EN_JEU_FOND_DROITE_1, POSITION_3_REMISE_EN_JEU_FOND_DROITE_2 });
+        }
+
+        /// <summary>
+        /// Picks the set of the crew size, then the referee's entry. Each array is in index order.
+        /// </summary>
+        private static Position ChoisirPosition(byte nombreArbitres, int indexArbitre, Position[] positionsA2, Position[] positionsA3)
+        {
+            if (nombreArbitres != NOMBRE_ARBITRES_2 && nombreArbitres != NOMBRE_ARBITRES_3)
+            {
+                throw new ArgumentOutOfRangeException("nombreArbitres", nombreArbitres, "No referee positions for this crew size.");
+            }
+
+            Position[] positions = nombreArbitres == NOMBRE_ARBITRES_2 ? positionsA2 : positionsA3;
+            if (indexArbitre < 0 || indexArbitre >= positions.Length)
+            {
+                throw new ArgumentOutOfRangeException("indexArbitre", indexArbitre, "No referee with this index in the crew.");
+            }
+            return positions[indexArbitre];
+        }
 
         #endregion
 
